When a user's call journal content changes, one failing listener spoils the notification for everyone behind it. If a ContentChanged handler throws, the handlers after it, the OnContentChanged hook, the base Notify and TraceNotify are all skipped, so those parties never learn of the change and may keep showing a stale journal.

Each handler and each later step should get its chance regardless of what happened before it, in the same order and on the same thread as today. Every failure should still be traced, and none may reach the code that signals the change.

NotifyContentChange tells several independent parties about one fact: this user's call journal content changed. It calls the ContentChanged handlers, then the virtual OnContentChanged hook, then Notify, then TraceNotify. All four calls sit in one try block with one catch behind it. The comment in that catch states the consequence openly: an exception at any step stops the remaining steps.

That is a poor bargain for a change signal. The parties do not depend on each other, yet the earliest one to fail decides whether the others hear anything. The event itself makes it worse, because ContentChanged?.Invoke calls a multicast delegate as a unit. If the second of three handlers throws, the third is never called, before the hook and Notify are even considered. Which listeners lose out depends only on the order in which they subscribed, which is not something a subscriber can sensibly reason about.

Take user 42 with three handlers A, B and C, where B throws. Today A runs, B throws, and control goes straight to the catch. C, OnContentChanged, Notify and TraceNotify do not run, and one failure is handled. With the new code A runs, B throws and its failure is handled on the spot, then C runs, followed by OnContentChanged, Notify and TraceNotify. There is still exactly one failure to trace, but only B has missed anything.

A second example shows the other visible difference. Suppose B throws and a derived class's OnContentChanged throws as well. Today only B's exception is ever seen, because the hook is not reached. Afterwards both exceptions arrive at the catch, one after the other, so one signalled change can produce two failure entries. That is right, since they are two separate faults, and the second was previously hidden behind the first.

The obvious small fix is a try/catch around the event alone. It would let the hook and Notify go ahead, but C would still be lost, and a throwing hook would still suppress Notify. Copying the catch block around each call would cover the steps at the price of four copies of the same tracing. I prefer one small private method, RunIsolated, which takes an Action, runs it and owns the only catch. The existing catch body can then stay where it is and serve every call.

For the event I need the individual handlers, so RaiseContentChanged reads the event into a local, returns if there are none, and walks GetInvocationList. That array is in subscription order, so the handlers run in the same sequence as under a plain Invoke. Reading the event once also keeps the behaviour of the null-conditional call: a handler that subscribes or unsubscribes during delivery does not affect the round already under way. Every handler receives this subscription as sender and the same args object, as the OnCallJournalClientContentChanged delegate expects.

The outer layer matters too. Today the creation of the change record and of the event args happens inside the try, so an exception there does not escape to the caller. If I isolated only the deliveries, that protection would quietly vanish. I therefore run the whole body through RunIsolated and isolate each delivery again inside it. If the record cannot be built, nothing is delivered, which is the only sensible outcome because there is nothing to hand over, and the caller still sees no exception. The nesting does not trace anything twice, since the inner call swallows what it catches.

TraceNotify deserves a moment's thought. It probably writes a line saying that the event went out, so after a failed Notify the log would hold a failure entry followed by that line. I considered tying the two together in one step, but the handlers may well have received the event by then, and losing the trace would make the log less truthful about them. Running it independently is also the simpler rule to explain: nothing is skipped because of something earlier.

I leave the tracing itself alone. If error tracing is off, the switch is still raised to Error and stays there, so the first failure in a round raises it and a second one finds it already on. I also do not add the name of the failing step to the entry, because the wording of the log is a separate matter and someone may filter on it. Only the sentence in the comment about stopping the remaining steps becomes untrue, and I correct that.

For callers little moves. NotifyContentChange keeps its signature, and CallJournalClients, which holds one of these subscriptions in its LocalSubscription property, needs no change. The one contract that shifts is that a handler or an override can no longer veto what follows by throwing. That was never a documented means of control, but it deserves to be stated, so I put it on the event, on the method and on the virtual hook.

A test should subscribe three handlers with a throwing one in the middle and assert that the first and third run once each, in order, with the same args instance, and that no exception leaves NotifyContentChange. A derived class that overrides OnContentChanged can record that it runs after the handlers despite the failure. A further case lets that override throw and checks that Notify is still reached, through whatever observable effect the base class offers. A run with no handlers at all should still reach the hook.

@@ -2,6 +2,7 @@
  * Signals that a user's call journal content changed. NotifyContentChange builds a change record
  * keyed by the user ID. It then invokes, in order, the ContentChanged handlers, the virtual
  * OnContentChanged hook, the base Notify and TraceNotify, all on the calling thread.
+ * Each handler and each step is isolated: one that throws is traced, and those after it still run.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +48,11 @@
 	/// </summary>
 	public class CallJournalClientSubscription : CallbackSubscription
 	{
+		/// <summary>
+		/// Raised on the notifying thread when the call journal content of a user changed.
+		/// Handlers run in subscription order. An exception in one handler is traced and does
+		/// not keep the other handlers from being called.
+		/// </summary>
 		public event OnCallJournalClientContentChanged ContentChanged;
 
 		public CallJournalClientSubscription()
@@ -54,9 +60,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Signals a content change to all interested parties. A failing handler or step does not
+		/// stop the ones after it, and no exception reaches the caller. If the change record
+		/// itself cannot be built, nothing is delivered.
+		/// </summary>
 		internal void NotifyContentChange(int userId, CallJournalContentType callJournalContentType)
 		{
-			try
+			RunIsolated(() =>
 			{
 				TChangeInfo info = new TChangeInfo
 				{
@@ -69,16 +80,44 @@
 				};
 				
 				CallJournalClientEventArgs args = new CallJournalClientEventArgs(info, callJournalContentType);
-				ContentChanged?.Invoke(this, args);
+				RaiseContentChanged(args);
 				// OnContentChanged does nothing here; a derived class can override it to react
 				// after the event handlers and before Notify.
-				OnContentChanged(info, callJournalContentType);
-				Notify(args);
-				TraceNotify(args);
+				RunIsolated(() => OnContentChanged(info, callJournalContentType));
+				RunIsolated(() => Notify(args));
+				RunIsolated(() => TraceNotify(args));
+			});
+		}
+
+		/// <summary>
+		/// Calls the ContentChanged handlers one by one, because invoking the event as a whole
+		/// would end at the first handler that throws.
+		/// </summary>
+		private void RaiseContentChanged(CallJournalClientEventArgs args)
+		{
+			OnCallJournalClientContentChanged handlers = ContentChanged;
+			if (handlers == null)
+			{
+				return;
+			}
+			foreach (OnCallJournalClientContentChanged handler in handlers.GetInvocationList())
+			{
+				RunIsolated(() => handler(this, args));
+			}
+		}
+
+		/// <summary>
+		/// Runs one part of the notification and traces its exception instead of passing it on.
+		/// </summary>
+		private void RunIsolated(Action action)
+		{
+			try
+			{
+				action();
 			}
 			catch (Exception ex)
 			{
-				// An exception at any step stops the remaining steps. If error tracing is off, the
+				// The exception ends only the action that threw it. If error tracing is off, the
 				// switch is raised to Error so the failure gets logged, and the level stays
 				// changed.
 				if (!ClassTrace.TraceSwitch.TraceError)
@@ -93,6 +132,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Hook for derived classes, called after all ContentChanged handlers and before Notify,
+		/// even if a handler failed. An exception thrown by an override is traced and does not
+		/// prevent Notify.
+		/// </summary>
 		public virtual void OnContentChanged(TChangeInfo info, CallJournalContentType callJournalContentType)
 		{
 		}
